When this action fails to produce its event, the log says almost nothing. A missing actor gives only a bare "null == …" text, and running out of duration leaves no trace at all. Make both outcomes explain themselves: which state was awaited, what was wrong with the actor variable, and how the wait ends. Events and timing must stay as they are; only log output changes.

There are two ways for this wait to end up without its event, and neither is easy to diagnose. When DoCheckChangedActorStopped finds no usable actor it logs "null == actor_object" or "null == actor" and returns. Those texts name local conditions, not the variable or the state a designer typed in. When timer_ reaches a non-zero duration, OnUpdate clears actor_ and calls Finish with no message, so a misspelt state name looks just like an actor that was simply slow.

The first error also blends two mistakes. The value goes through an "as" cast, so an empty variable and one holding some other kind of object both end as null. Testing actorObject.Value again inside that branch separates them, and the variable's own name tells the designer where to look. Neither branch calls Finish, so a failed check leaves the action running: only a non-zero duration will end it. I want the error to say that, because a state stuck on duration 0 is the most confusing symptom. All three failure texts need the same state name and the same closing remark, so one small private method builds them. Finishing early on these errors would be tempting, but it changes how graphs behave, and this work is about diagnostics only.

For the timeout I use Log and not LogWarning or LogError, since a duration is something the designer asked for and expiring is a legitimate result. The message has to be built before actor_ is cleared, otherwise it cannot say who was being watched. It includes checkCurrentState because, with that option off, an actor already in the wanted state when the check runs is not accepted, which is a likely reason for an unexpected timeout. I considered asking IsActiveState at that moment to state this outright, but that adds a query on an actor that may be half torn down, and an exception there would keep Finish from running. Printing the setting is enough of a hint.

Take a variable named "target" that is empty, state "Attack" and duration 2. Today the log shows "null == actor_object". With the change it reads "Cannot wait for state 'Attack': variable 'target' is empty or its object was destroyed; the action ends after its duration of 2 s with no event." When that duration then runs out, actor_ is null, so the timeout text says there was no actor to watch. With a valid actor that never enters "Attack", today's silence becomes a line giving the elapsed time, the actor, the state and both settings.

A test should pin down that an empty variable, a wrongly typed object and a missing owner give three distinct errors, that the closing remark differs between duration 0 and 2, and that a timeout logs once and still finishes without sending trueEvent. Anything that matches on the two old error texts would need updating, though that is probably nobody.

@@ -79,6 +79,13 @@
 			// A duration of 0 means the wait has no time limit.
 			if (check_duration_ && duration.Value != 0.0f) {
 				if (timer_ >= duration.Value) {
+					// Logged before actor_ is cleared, so the message can name the actor.
+					if (null != actor_) {
+						Log("Timed out after " + timer_ + " s: " + actor_ + " did not enter state '" + stateName.Value
+							+ "' (duration " + duration.Value + ", checkCurrentState " + checkCurrentState.Value + ")");
+					} else {
+						Log("Timed out after " + timer_ + " s: no actor to watch for state '" + stateName.Value + "'");
+					}
 					// 아무 이벤트도 발생하지 않고 끝난다.
 					actor_ = null;
 					Finish();
@@ -94,17 +101,33 @@
 			timer_ = 0.0f;
 		}
 
+        /// <summary>
+        /// Reports why no actor can be watched. The action is not finished by this, so the message
+        /// also tells how the wait will end.
+        /// </summary>
+        private void LogNotWatching(string reason)
+        {
+			string outcome = (duration.Value != 0.0f)
+				? "the action ends after its duration of " + duration.Value + " s with no event."
+				: "duration is 0, so the action will not finish by itself.";
+			LogError("Cannot wait for state '" + stateName.Value + "': " + reason + "; " + outcome);
+        }
+
         public void DoCheckChangedActorStopped()
         {
             InGame.ActorObject	actor_object = actorObject.Value as InGame.ActorObject;
             if (null == actor_object) {
-				LogError("null == actor_object");
+				if (null == actorObject.Value) {
+					LogNotWatching("variable '" + actorObject.Name + "' is empty or its object was destroyed");
+				} else {
+					LogNotWatching("variable '" + actorObject.Name + "' holds " + actorObject.Value + ", which is not an ActorObject");
+				}
 				return;
             }
 
 			actor_ = actor_object.owner;
 			if (null == actor_) {
-				LogError("null == actor");
+				LogNotWatching(actor_object + " in variable '" + actorObject.Name + "' has no owner");
 				return;
 			}
 
